When the auth scope helpers create a service scope and then fail while preparing its auth context, the exception reaches the caller but the scope does not, so nobody can dispose it or the scoped services it has already resolved. A failed call should leave no undisposed scope behind. Callers should still see the original failure, and successful calls should return a live scope as they do today.

Both CreateAuthScope and the Guid version of CreateUserAuthScope call CreateScope first and then do work that can throw before they reach their return statement. The caller is the one who disposes the scope, but that only works if the caller receives it. When anything in between throws, the local variable is the only reference and it goes out of reach with the scope still open. Whatever disposable scoped services were resolved by then are never disposed in an orderly way.

The clearest trigger is in the lines themselves: GetService returns null when IAuthContextAccessor is not registered, and the assignment to AuthContext then throws a NullReferenceException. The Guid method has more room to fail, because AuthContext.GetAuthContext runs against the new scope's provider and probably resolves services or loads data there, which is when a leaked scope costs most.

I want the setup in a try block whose catch disposes the scope and rethrows with a bare throw, so the exception type and stack trace survive. A using statement or a finally block is wrong here, since either would also dispose the scope on success and hand back a dead one. Switching to GetRequiredService would only alter one exception and leave the leak. In the Guid method, building the AccessIdentity, the claims and the principal needs nothing from the scope, so I create the scope after them. A failure there then has no scope to clean up, and the guarded block stays short. The one ordering effect is that if both the identity and CreateScope were to fail, the identity's exception is now the one that surfaces.

Take a non-empty user ID where GetAuthContext throws an InvalidOperationException. Today the caller gets that exception and the scope stays open; afterwards the caller gets the same exception and the scope has been disposed once. Take a valid context passed to CreateAuthScope with no accessor registered: the NullReferenceException is the same before and after, but the scope is now closed. Guid.Empty still throws its ArgumentException before any scope exists, and a null context still throws its ArgumentNullException just as early.

I leave the thread principal alone. It is still assigned after the scope is created and before the context is built, and it still stays on the thread afterwards, as the comment there says. One remaining edge is a scope whose own Dispose throws, which would replace the original exception; I accept that rather than swallow a disposal error. Tests should use a scope factory that records disposal and pin down three things: a missing accessor disposes the scope exactly once in both methods, a throwing context build does the same and keeps its exception, and a successful call returns a scope that is not disposed and whose accessor holds the context.

@@ -27,8 +27,17 @@
 			if (authContext == null) throw new ArgumentNullException(nameof(authContext), "Authentication context cannot be null.");
 
 			IServiceScope serviceScope = serviceScopeFactory.CreateScope();
-			IAuthContextAccessor authContextAccessor = serviceScope.ServiceProvider.GetService<IAuthContextAccessor>();
-			authContextAccessor.AuthContext = authContext;
+			try
+			{
+				IAuthContextAccessor authContextAccessor = serviceScope.ServiceProvider.GetService<IAuthContextAccessor>();
+				authContextAccessor.AuthContext = authContext;
+			}
+			catch
+			{
+				// The caller never receives this scope, so it has to be disposed here.
+				serviceScope.Dispose();
+				throw;
+			}
 
 			return serviceScope;
 		}
@@ -47,19 +56,27 @@
 			// The user is given the DeviceUser access type with "localhost" as the host value.
 			if (userId == Guid.Empty) throw new ArgumentException("User ID cannot be empty.", nameof(userId));
 
-			IServiceScope serviceScope = serviceScopeFactory.CreateScope();
 			var accessIdentity = new AccessIdentity(userId, AccessType.DeviceUser, "localhost");
 			IEnumerable<Claim> tenantIdentityClaims = accessIdentity.AsClaims();
 			var claimsIdentity = new ClaimsIdentity(tenantIdentityClaims, IdentityConstants.ApplicationScheme);
 			GenericPrincipal principal = new GenericPrincipal(claimsIdentity, null);
-			// Sets the principal on the calling thread, not just in the scope, and the principal
-			// stays there after the scope is disposed.
-			Thread.CurrentPrincipal = principal;
+			IServiceScope serviceScope = serviceScopeFactory.CreateScope();
+			try
+			{
+				// Sets the principal on the calling thread, not just in the scope, and the principal
+				// stays there after the scope is disposed.
+				Thread.CurrentPrincipal = principal;
 
-			// The context is built from the principal with the new scope's services.
-			IAuthContext authContext = AuthContext.GetAuthContext(serviceScope.ServiceProvider, principal);
-			IAuthContextAccessor authContextAccessor = serviceScope.ServiceProvider.GetService<IAuthContextAccessor>();
-			authContextAccessor.AuthContext = authContext;
+				// The context is built from the principal with the new scope's services.
+				IAuthContext authContext = AuthContext.GetAuthContext(serviceScope.ServiceProvider, principal);
+				IAuthContextAccessor authContextAccessor = serviceScope.ServiceProvider.GetService<IAuthContextAccessor>();
+				authContextAccessor.AuthContext = authContext;
+			}
+			catch
+			{
+				serviceScope.Dispose();
+				throw;
+			}
 
 			return serviceScope;
 		}
